ConfigurePage on the drawing page only works properly the first time. Calling it again with color selection on puts another picker on top of the first, and turning color selection off leaves the old picker in place. Once stroke width has been disallowed, allowing it later brings back neither the slider nor its label, and a Settings item that was taken away never returns. The page should always match the latest call: one picker or none, with its setup kept, a slider whose value matches the stroke, Settings present whenever there is something to reveal, and panels starting hidden.

ConfigurePage reads like a setter, but it behaves like a one-time build step. Each option is handled in one direction only. Allowing color selection calls SetColorView, and disallowing it does nothing. Disallowing stroke width removes StrokeSliderLabel and StrokeSlider from GridView, and allowing it only hides them, on the assumption that they are still there. The Settings item is taken out of ToolbarItems when both options are off, and the other branch never puts it back. On a fresh page all of this is right. On a second call the result depends on what the first call left behind.

Two sequences show it. With ConfigurePage(true, true, "#FF202020") made twice, SetColorView builds a new view the second time and overwrites CurrentColorView, while the first view stays in the first column and row with nothing referring to it. With ConfigurePage(false, false, "#FF202020") followed by ConfigurePage(true, true, "#FF202020"), the picker arrives, but the slider and label are still out of the grid, Canvas.StrokeWidth is still 2, and there is no Settings item to open anything with. Under the new lines the first sequence ends with a single picker. The second ends with picker, slider, label and Settings all present, and if the slider stands at 5 the stroke width is 5.

For the picker I can either tear the old view down and build a fresh one, or keep the one that exists. I prefer to keep it. A picker can have been set up through ConfigureColorView, and it probably holds the user's current choice as well, so a fresh one would lose the first and disagree with the canvas on the second. SetColorView therefore hides an existing view and returns before it reaches the idiom check. It still takes the new background color, because the loop over the grid children runs afterwards.

When color selection is disallowed, the view has to go completely. I unhook ColorView_OnSelectedColorChanged, take the view out of GridView and set CurrentColorView to null, so a later call that allows colors starts again through the normal path. Nothing in that branch touches the drawing color, so strokes keep whatever color was last picked. Resetting it would be a separate decision, and I see no reason to make it here.

The slider and label are page elements that survive being removed, so they can simply be added back. Their row and column are attached to the elements themselves, which means a plain Add without coordinates puts them where they were. The stroke width needs care too: the disallowing branch sets it to 2 while the slider keeps its own value, so bringing the slider back without syncing would show one width and draw another. I set the width from StrokeSlider.Value only when the slider is actually being restored, so a first call that allows width leaves the canvas width alone, as it does now.

The collapsed flag is the less obvious part. ConfigurePage hides the panels but leaves _collapsed as it was. If they are open at that moment, the flag still says they are shown, and the next press of Settings probably flips it to hidden and appears to do nothing. Setting _collapsed to true alongside the hiding keeps the two in step. A fade still running during the call could probably finish afterwards and show a panel again; I leave that alone, since it concerns the animation rather than the configuration.

Settings goes back with ToolbarItems.Add, guarded by Contains, so the usual case is untouched. It lands at the end of the list, which may differ from its first position. Remembering an index would need another field for little gain, so I accept that. The comment on the background loop also has to change, because the picker may now date from an earlier call.

Existing callers build the page and configure it once, and for them every new guard falls through to today's behavior. A test should configure twice with both options on and expect one picker in the grid, then go from both off to both on and expect Settings in ToolbarItems exactly once, the slider and label back in the grid, and the canvas width equal to the slider's value. Going from colors on to colors off should leave no picker at all.

@@ -109,10 +109,17 @@
 
         /// <summary>
         /// Picks the phone or tablet variant from the device idiom, starts it hidden and places it
-        /// in the grid's first column and row.
+        /// in the grid's first column and row. A view that already exists is kept, together with its
+        /// configuration, and is only hidden again.
         /// </summary>
         private void SetColorView()
         {
+            if (CurrentColorView != null)
+            {
+                ToggleVisibility(CurrentColorView, false);
+                return;
+            }
+
             if (Device.Idiom == TargetIdiom.Phone) {
                 CurrentColorView = new ColorViewPhone();
             }
@@ -318,9 +325,20 @@
             // A null length falls back to 350 ms, the same as the field's starting value.
             _animationLength = animationLength ?? 350;
 
+            // The page can be configured more than once. Each call hides the panels, so the next
+            // Settings click has to show them, even if they were open before.
+            _collapsed = true;
+
             if (shouldAllowColorSelection)
             {
                 SetColorView();
+            }
+            else if (CurrentColorView != null)
+            {
+                // An earlier call allowed color selection, so its view has to go.
+                CurrentColorView.SelectedColorChanged -= ColorView_OnSelectedColorChanged;
+                GridView.Children.Remove(CurrentColorView);
+                CurrentColorView = null;
             }
 
             // Without width changes, the slider and its label leave the grid and the stroke is
@@ -331,17 +349,31 @@
                 GridView.Children.Remove(StrokeSlider);
                 Canvas.StrokeWidth = 2;
             } else {
+                // An earlier call may have taken both out of the grid. They still carry their row
+                // and column, and the stroke goes from the fixed width back to the slider's value.
+                if (!GridView.Children.Contains(StrokeSlider))
+                {
+                    GridView.Children.Add(StrokeSliderLabel);
+                    GridView.Children.Add(StrokeSlider);
+                    Canvas.StrokeWidth = Convert.ToSingle(StrokeSlider.Value);
+                }
+
                 ToggleVisibility(StrokeSliderLabel, false);
                 ToggleVisibility(StrokeSlider, false);
             }
 
             // With neither option enabled, Settings has nothing to reveal and is removed.
-            // Otherwise every grid child except the canvas gets the background color. This
-            // includes the color view, because SetColorView ran earlier in this method.
+            // Otherwise Settings is put back if an earlier call removed it, and every grid child
+            // except the canvas gets the background color. This includes the color view, which is
+            // already in the grid at this point.
             if (!shouldAllowColorSelection && !shouldAllowStrokeWidthChange) {
                 ToolbarItems.Remove(Settings);
             }
             else {
+                if (!ToolbarItems.Contains(Settings)) {
+                    ToolbarItems.Add(Settings);
+                }
+
                 var backgroundViews = GridView.Children.Where(x => x.GetType() != typeof(CanvasView));
                 foreach (var view in backgroundViews) {
                     view.BackgroundColor = Color.FromHex(backgroundColorHex);
